The stage map has a mode for each weekday plus a shared weekend mode, but this class has nothing that says when those modes are open. Anything can switch to Monday mode on a Thursday, and a screen has no way to ask which modes are playable now or when a closed one comes back. We need the weekday modes tied to the calendar here, next to the mode list. Normal, Difficult and the event mode must stay always available, and direct assignments of the mode must keep working as they do.

The class holds the selected mode as a public static field, worldMode, which starts at Mode.Normal. The enum lists Normal, Difficult, Saturday_Sunday, Monday through Friday, and Event1. The names clearly mean that six of these modes belong to days of the week. Yet nothing next to the enum or the field relates a mode to a date. The field is assigned directly, so any value can be selected at any time. The rule behind the names lives only in those names, and every screen that wants to grey out a closed mode or show a countdown would have to rebuild the day mapping on its own.

The fix belongs here because this class is already the one place that knows what each mode means. It decides which modes share Normal's stage data and which background each mode uses. Where each mode sits on the calendar is the same kind of knowledge.

The first piece maps a DayOfWeek to its mode. Monday through Friday map one to one. Saturday and Sunday both map to Saturday_Sunday, because the enum has a single weekend mode. I write it as a switch with explicit cases for the five weekdays and a default for the weekend. DayOfWeek has exactly seven values, so the default can only be Saturday or Sunday. This follows the switch style of GetBackgroundSpriteName, which also keeps the unusual cases explicit and puts the rest in default.

Next I need to know which modes are tied to a day at all. In the enum, Saturday_Sunday through Friday form one contiguous run, so a range comparison on the enum values is enough: mode >= Mode.Saturday_Sunday and mode <= Mode.Friday. I considered listing the six values one by one. The range is shorter and matches the order the enum already declares. The cost is that someone who inserts a new value inside that run changes the answer, so I say in the comment which modes the range means.

With those two pieces, the open check is one line. A mode is open when it is not a day mode, or when it is the mode for the given day. Normal and Difficult are therefore always open. So is Event1. Nothing in this class defines an event window, so I keep it open, which is how it behaves today, rather than invent a schedule. The check takes the time as a parameter instead of reading the clock itself. That way the game can pass whatever time it trusts, and a test can pass a fixed date.

Switching modes gets a checked path: a method that sets worldMode only when the requested mode is open and reports whether it did. I call it SelectMode. I avoid a Try prefix because it is not a variant of some other overload. It is simply the guarded way to switch. I leave the field public and writable. Callers assign it directly today, and a test walks every enum value. Making the field read-only or validating it would break that code and go beyond what is asked. The comment on the field points to the new method, so the guarded path is easy to find.

For the map screen, two queries cover the needs I can foresee. The first lists the open modes at a given time, in enum order, by walking Enum.GetValues the same way the test walks the modes. The second gives the first date from now on when a mode is open, so a closed mode can show when it returns. That one starts at now.Date and steps one day at a time for at most seven days. Every mode is open on at least one day of the week, so the loop always returns from inside. The return after the loop only satisfies the compiler, and I say so in a comment. Returning the date rather than a day count keeps the caller free to format it however it likes.

For example, take a Wednesday. The open check gives true for Mode.Wednesday and false for Mode.Monday. The open list is Normal, Difficult, Wednesday and Event1. The next open date for Monday steps from Wednesday through Thursday, Friday, Saturday and Sunday, and returns the Monday five days later. Called with the same Wednesday and Mode.Wednesday, it returns that Wednesday's date at midnight.

Now take a Sunday. The day maps to Saturday_Sunday, so the weekend mode is open and Friday is not. Calling SelectMode with Mode.Friday returns false and leaves worldMode as it was. Calling it with Mode.Saturday_Sunday sets the field and returns true. Today the same Friday selection just goes through, because the only way to switch is a plain assignment.

The new code needs DateTime, DayOfWeek and Enum, so `using System;` joins the existing collections import. The class summary also gains a sentence about the weekday modes, because that summary is the one place that explains how the modes differ. The stage number, stars, totals, world numbers and background names stay exactly as they are. A weekday mode keeps reading Normal's data whether or not it is open. The new methods only answer questions and guard the new switching path.

A test should check all seven DayOfWeek values against the expected modes, with both weekend days giving Saturday_Sunday. It should confirm that Normal, Difficult and Event1 are open on every day. For each day, exactly one day mode should be open. For every mode and every starting weekday, the next open date should lie zero to six days after the start and be a day on which the mode is open. Finally, a refused SelectMode should leave worldMode unchanged, and an accepted one should set it.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The chosen mode and world of the stage map, and the stage counts and stars of each mode.
 /// Difficult keeps its own stage number and stars; every other mode reads the Normal ones.
+/// The weekday modes open only on their own days; Saturday_Sunday covers both weekend days.
 /// </summary>
 public static class WorldManager
 {
@@ -19,7 +21,51 @@
         Event1,
     }
 
+    // The mode that is open on the given day; Saturday and Sunday share one.
+    public static Mode GetDayMode(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                return Mode.Monday;
+            case DayOfWeek.Tuesday:
+                return Mode.Tuesday;
+            case DayOfWeek.Wednesday:
+                return Mode.Wednesday;
+            case DayOfWeek.Thursday:
+                return Mode.Thursday;
+            case DayOfWeek.Friday:
+                return Mode.Friday;
+            default:
+                return Mode.Saturday_Sunday;
+        }
+    }
+
+    // Saturday_Sunday to Friday: the modes that open only on their own days.
+    public static bool IsDayMode(Mode mode)
+    {
+        return mode >= Mode.Saturday_Sunday && mode <= Mode.Friday;
+    }
+
+    // Callers may still assign it directly; SelectMode refuses a day mode on another day.
     public static Mode worldMode = Mode.Normal;
+
+    // Normal, Difficult and Event1 are not tied to a day and always count as open here.
+    public static bool IsOpen(Mode mode, DateTime now)
+    {
+        return !IsDayMode(mode) || GetDayMode(now.DayOfWeek) == mode;
+    }
+
+    // Switches to the mode only while it is open; worldMode stays as it is otherwise.
+    public static bool SelectMode(Mode mode, DateTime now)
+    {
+        if (!IsOpen(mode, now))
+        {
+            return false;
+        }
+        worldMode = mode;
+        return true;
+    }
 
     // The world of each mode, -1 until that mode's map picks one.
     private static readonly Dictionary<Mode, int> worldNumbers = new Dictionary<Mode, int>();
@@ -103,4 +149,34 @@
                 return "background_3";
         }
     }
+
+    // The modes open at the given time, in the order of the enum.
+    public static List<Mode> GetOpenModes(DateTime now)
+    {
+        List<Mode> modes = new List<Mode>();
+        foreach (Mode mode in Enum.GetValues(typeof(Mode)))
+        {
+            if (IsOpen(mode, now))
+            {
+                modes.Add(mode);
+            }
+        }
+        return modes;
+    }
+
+    // The first day, from the given time on, on which the mode is open; today when it is open now.
+    public static DateTime GetNextOpenDate(Mode mode, DateTime now)
+    {
+        DateTime day = now.Date;
+        for (int i = 0; i < 7; i++)
+        {
+            if (IsOpen(mode, day))
+            {
+                return day;
+            }
+            day = day.AddDays(1);
+        }
+        // Every mode opens within a week, so this is never reached.
+        return day;
+    }
 }
